RecourceDestroy objects handle failures badly while their damage state changes. If one step throws, the rest is abandoned, so peers can be told about a state the object never records. Invalid states are dropped silently or, when they come from multiplayer, passed on, and an object in its final state can still be moved back. Failed steps should be reported with the object and state concerned, without reaching the caller or stopping the remaining steps. Unknown states and moves out of the final state should be reported and ignored. An object whose registration failed should stay local and send nothing.

A state change here is a short chain of steps: tell the multiplayer handler, unregister if the new state is 4, let the subclass react to a skipped state, store currentState, then call StateUpdated. Nothing separates these steps. An exception in any of them leaves the method at once, and whatever has already happened stays done while the rest never happens.

The worst spot is SkippedState, because it runs after the outgoing message and the unregistering but before currentState is assigned. Take an object in state 1 that receives SetNewState(4). The existing comment says this move calls SkippedState(2). If that hook throws, the peers already have state 4 and the handler has already dropped the object, yet currentState is still 1 and StateUpdated(4) never runs. A second SetNewState(4) then sends the same message and calls RemoveObject again. TreeDestroy overrides SkippedState, so this is a path that real subclass code runs on.

With the steps isolated, the same input behaves differently. The failure of SkippedState(2) is reported, currentState becomes 4, and StateUpdated(4) runs. The object ends up in the state its peers were told about, and the console says which step went wrong. Repeating the call does nothing, since the stored state already equals the requested one.

I consider simply storing currentState before the hook runs. That would fix the mismatch, but a subclass that reads CurrentState inside SkippedState would suddenly see the new value instead of the old one. I have to check whether any does, and I would rather not depend on the answer. Keeping the order and containing each step gives the consistency without altering what a hook observes when everything goes well.

Containing a step means the exception no longer reaches the caller, and that is a deliberate change. Recource calls SetNewState and goes on with its own bookkeeping, so a broken visual update in a subclass should not interrupt that. The cost is that a caller cannot learn of the failure from an exception. I accept it because the method returns nothing and the full exception, including its stack trace, goes into the error entry, so nothing is hidden from whoever reads the log.

Registration needs the same care, plus a memory of the outcome. The class description says Start registers the object and then calls OnStart, so an exception from the handler lookup or from RegisterNewObjectDelayed probably costs the subclass its OnStart as well. BurnedTreeDestroy and ShopWindowDestroy both override that hook. If I contain the failure, the object carries on as a local one, but it has probably never been given a MultiplayerId. Sending state changes under the default id could then address some other object. So a failed registration is remembered, and both sending and unregistering are skipped from then on. This also avoids a trail of follow-up errors with the same cause.

A failed send is a different matter from a failed registration. There I let the local change continue and do not mark the object as unregistered, because the next message may well succeed. A peer that misses one state gets a later one with a gap, and the skipped-state hook exists for exactly that sort of mismatch. Retrying or queueing messages would be a larger design that this class gives no hint of wanting.

State 4 is documented as final, but SetNewState does not enforce it. With currentState at 4, SetNewState(2) currently sends state 2 for an object that has been unregistered, stores 2 and calls StateUpdated(2). A later move to 4 then unregisters a second time. Under the new behaviour the request for 2 produces a warning saying the object is already in its final state, and nothing else happens. Moves backwards between earlier states stay permitted, since nothing here says they are wrong.

Range handling is uneven too. SetNewState silently returns for a value such as 5, which makes a wrong caller hard to find. UpdateStateFromMultiplayer has no upper bound before it calls SetRecourceCountByState, so a byte of 7 goes straight to the Recource count, where the result depends on code that was probably written for known states only. Both entrances now share one check that accepts 0 to 4 and warns about anything else. Valid states from multiplayer still go through the count, and a failure there is reported as a failure to apply that particular state.

The messages have to identify an object among many similar ones, so they carry the concrete type, the cached position, the multiplayer id and the current state. I use the cached position and not the Unity object name because reading the name of a destroyed object throws, and an error report that throws is worse than none. Ignored states are warnings, since the object remains sound, while failed steps are errors.

I prefer one small helper that runs a described step and returns whether it succeeded over separate try blocks around each call. The registration path needs the result, the other paths can disregard it, and the wording stays uniform. The lambdas allocate a little on each state change, but these changes happen a handful of times in an object's life, so that does not matter. The skipped index is copied into a local first, so that the message and the call certainly use the same value.

Tests should use a small subclass whose hooks can be made to throw. One should go from 1 to 4 with a failing SkippedState and expect CurrentState to be 4, StateUpdated(4) to have been called once, and one error. Another should request 2 after 4 and expect a warning, no message and an unchanged state. Further cases are a value of 5 locally and 7 from multiplayer, both ignored with a warning, and a failed registration followed by a state change that updates the object without sending. An ordinary sequence of 0, 1, 2, 3, 4 should stay free of warnings.

@@ -2,7 +2,8 @@
  * Base class for resource objects whose damage moves through states 0 to 4, which are shared over
  * multiplayer. Awake caches components and position and calls OnAwake. Start registers the object
  * with the multiplayer handler and calls OnStart. Subclasses react to changes through StateUpdated
- * and SkippedState and implement FullDestroy.
+ * and SkippedState and implement FullDestroy. A step that throws is logged with the object and
+ * state it concerns, and the remaining steps still run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,12 @@
     /// </summary>
     private int currentState = -1;
     private Vector2 currentPosition;
+    private const int FirstState = 0;
+    private const int FinalState = 4;
+    /// <summary>
+    /// An object that could not be registered stays local: it sends no states and is not unregistered.
+    /// </summary>
+    private bool registrationFailed;
 
     public int CurrentState => currentState;
     public ushort MultiplayerId { get; set; }
@@ -54,12 +61,19 @@
 
     private void RegisterObject()
     {
-        MultiplayerHandler.RegisterNewObjectDelayed(this);
+        registrationFailed = !TryStep("register with the multiplayer handler",
+            () => MultiplayerHandler.RegisterNewObjectDelayed(this));
     }
 
     private void UnRegisterObject()
     {
-        MultiplayerHandler.RemoveObject(this);
+        if (registrationFailed)
+        {
+            return;
+        }
+
+        TryStep("unregister from the multiplayer handler",
+            () => MultiplayerHandler.RemoveObject(this));
     }
 
     protected virtual void SkippedState(int skippedStateIndex)
@@ -68,20 +82,28 @@
 
     public void SetNewState(int newState, bool notifyMultiplayer = true)
     {
-        // Values outside 0 to 4 are dropped without any effect.
-        if (newState < 0 || newState > 4)
+        // Values outside 0 to 4 are reported and otherwise have no effect.
+        if (!CheckStateExists(newState))
         {
             return;
         }
 
         if (currentState != newState)
         {
-            if (notifyMultiplayer)
+            // The object is already unregistered here, so it must not change or notify any more.
+            if (currentState == FinalState)
             {
-                MultiplayerHandler.ObjectStateChanged(MultiplayerId, (byte) newState);
+                ReportIgnoredState(newState, "the object is already in its final state");
+                return;
             }
 
-            if (newState == 4)
+            if (notifyMultiplayer && !registrationFailed)
+            {
+                TryStep($"send state {newState} to multiplayer",
+                    () => MultiplayerHandler.ObjectStateChanged(MultiplayerId, (byte) newState));
+            }
+
+            if (newState == FinalState)
             {
                 UnRegisterObject();
             }
@@ -91,11 +113,12 @@
             {
                 // Only the first skipped state is reported. A move from 1 to 3 calls
                 // SkippedState(2) once, and a move from 1 to 4 also calls only SkippedState(2).
-                SkippedState(currentState + 1);
+                int skippedState = currentState + 1;
+                TryStep($"handle skipped state {skippedState}", () => SkippedState(skippedState));
             }
 
             currentState = newState;
-            StateUpdated(newState);
+            TryStep($"update to state {newState}", () => StateUpdated(newState));
         }
     }
 
@@ -109,7 +132,51 @@
             return;
         }
 
-        recources.SetRecourceCountByState(state);
+        if (!CheckStateExists(state))
+        {
+            return;
+        }
+
+        TryStep($"apply state {state} from multiplayer", () => recources.SetRecourceCountByState(state));
+    }
+
+    private bool CheckStateExists(int state)
+    {
+        if (state >= FirstState && state <= FinalState)
+        {
+            return true;
+        }
+
+        ReportIgnoredState(state, $"only states {FirstState} to {FinalState} exist");
+        return false;
+    }
+
+    private void ReportIgnoredState(int state, string reason)
+    {
+        Debug.LogWarning($"{DescribeObject()} ignored state {state}: {reason}.", this);
+    }
+
+    /// <summary>
+    /// Runs one step and logs its exception instead of passing it on. Returns false if it failed.
+    /// </summary>
+    private bool TryStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"{DescribeObject()} failed to {description}: {exception}", this);
+            return false;
+        }
+    }
+
+    // Uses the cached position, not the object name, which cannot be read once Unity destroyed the object.
+    private string DescribeObject()
+    {
+        return $"{GetType().Name} at {currentPosition} (multiplayer id {MultiplayerId}, state {currentState})";
     }
 
     protected abstract void StateUpdated(int newState);
